Quick info contexts are compared incorrectly. Two contexts without an initialization range count as equal wherever they sit in the text. Two contexts over the same range count as equal even when their description, error message, data type or method differ. Equal contexts can also return different hash codes, so sets and dictionaries treat them as distinct. Contexts should be equal only when they have the same type, stand for the same place and carry the same information, and equal contexts must share a hash code. Moving within one range must still give an equal context. The hash code may then follow the range and type, and this should be documented.

Equality on Context decides whether two quick info requests mean the same thing. At the moment Equals looks at InitializationSnapshotRange and Type and nothing else, while GetHashCode returns the hash of SnapshotOffset. The comment inside Equals already admits that two contexts can be equal and have different hash codes. That breaks the basic contract, but when I read the comparison closely I find two more faults in the same place, and it makes sense to settle all three together.

The first fault is the missing range. InitializationSnapshotRange is nullable, and the lifted comparison of two null values is true. Take one context at offset 5 and another at offset 40, both of the same type and neither with a range. The present code says they are equal, although nothing about them points to the same place. The only position they have is SnapshotOffset, and Equals never consults it. With the new rule the offsets are compared when neither side has a range, so 5 against 40 gives false.

The second fault is the information itself. Suppose two contexts cover the range 10 to 18 in the same snapshot with the same type, but one has no error message and the other has "Unknown name". Today they are equal, because ErrorMessage plays no part. Whoever uses equality to decide whether a tip is still current would keep the old one; I infer that the quick info machinery probably does this, and it should be checked. Under the new rule the differing message makes them unequal. Description, DataType and MethodDefinition are treated the same way, since each describes what the context says.

The third fault is the hash. Take two contexts at offsets 12 and 14, both with the range 10 to 18, the same type and the same information. Equals returns true and should keep doing so, because the pointer has only moved inside one range. Their hash codes come from two different offsets, however, so they normally differ, and a HashSet would then hold both. With the new code both hashes are built from the range and the type, so they agree and the second context is recognised as a duplicate.

One tempting repair is to leave GetHashCode alone and add SnapshotOffset to Equals unconditionally. That satisfies the contract, but it makes every movement within a range produce a new context, which defeats the purpose of having a range at all. So the offset counts only as a fallback when neither side has a range. If one side has a range and the other does not, the lifted comparison already returns false, and I keep that result.

The other option is a hash that never changes, such as a constant. It would preserve the stability that the current comment in GetHashCode values, at the price of putting every context in one bucket. I prefer a hash that follows the place and the type. The cost is that it changes when InitializationSnapshotRange or Type is assigned, so a context must not be altered while it serves as a key. The factory creates the context from an offset and fills in the properties afterwards, so the object is probably complete before anyone stores it. I state the restriction in the class remarks.

The hash leaves out the description, error message, data type and method. That is legitimate: unequal contexts may share a hash code, only equal ones must. It also means that filling in those four properties does not disturb the hash. What matters is that the choice between range and offset is made the same way in both methods. If two contexts are equal, either both have the same range or both have none and share an offset, so both take the same branch.

For DataType and MethodDefinition I use object.Equals, which copes with null and respects whatever equality the definitions provide. If an implementation hands out a fresh object on each lookup and has no equality of its own, two otherwise identical contexts would become unequal. That errs towards refreshing rather than showing stale information, but it still has to be checked against the type definition implementations. The strings use the ordinary == operator, which is ordinal and accepts null.

The comparison splits naturally into a location question and an information question, so I put each into a small private method, and Equals reads as type, location, information. The public members keep their signatures, and the null and foreign-type handling at the top of Equals stays as it is. The property comments on the range and the offset should say which of them identifies the place, because that is now a rule callers can depend on.

Tests should pin down the pairs above: no ranges at different offsets are unequal, no ranges at the same offset are equal, and one range present against none is unequal. The same range at different offsets must be equal with matching hash codes. For each of the four information properties, a difference in that property alone must make two contexts unequal, and two fully matching contexts must collapse to one entry in a HashSet.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Represents important context information for a quick info provider.
   /// </summary>
+  /// <remarks>
+  /// Two contexts are equal if they have the same type, stand for the same location and carry the same information.
+  /// The hash code depends on <see cref="InitializationSnapshotRange"/> and <see cref="Type"/>, so these properties
+  /// must not be changed while the context is used as a key in a hash based collection.
+  /// </remarks>
   public class Context
   {
     private readonly TextSnapshotOffset _snapshotOffset;
@@ -55,6 +60,9 @@
     /// <summary>
     /// Gets or sets the method initialization snapshot range.
     /// </summary>
+    /// <remarks>
+    /// If set, the range identifies the location of the context, regardless of the exact offset.
+    /// </remarks>
     public TextSnapshotRange? InitializationSnapshotRange
     {
       get { return _initializationSnapshotRange; }
@@ -63,6 +71,9 @@
     /// <summary>
     /// Gets the snapshot offset for which the <see cref="Context"/> is relevant.
     /// </summary>
+    /// <remarks>
+    /// Identifies the location of the context only as long as there is no <see cref="InitializationSnapshotRange"/>.
+    /// </remarks>
     public TextSnapshotOffset SnapshotOffset
     {
       get { return _snapshotOffset; }
@@ -94,21 +105,50 @@
       Context other = objContext as Context;
       if (other != null)
       {
-        // Equality uses only InitializationSnapshotRange and Type, while the hash uses
-        // SnapshotOffset, so two contexts can be equal but have different hash codes.
-        return (other.InitializationSnapshotRange == InitializationSnapshotRange && other.Type == Type);
+        return (other.Type == Type && HasSameLocation(other) && HasSameInformation(other));
       }
 
       return false;
     }
     public override int GetHashCode()
     {
-      // Uses the readonly offset, so the hash does not change when the settable properties change.
-      return this.SnapshotOffset.GetHashCode();
+      // Must select range or offset in the same way as HasSameLocation, so that equal contexts share a hash code.
+      int locationHash = _initializationSnapshotRange.HasValue
+        ? _initializationSnapshotRange.Value.GetHashCode()
+        : _snapshotOffset.GetHashCode();
+
+      unchecked
+      {
+        return (locationHash * 397) ^ _type.GetHashCode();
+      }
     }
     public override string ToString()
     {
       return string.Format("SimpleContext[Type={0}]", this.Type);
     }
+
+    /// <summary>
+    /// Determines whether the other context stands for the same location in the text.
+    /// </summary>
+    private bool HasSameLocation(Context other)
+    {
+      if (_initializationSnapshotRange.HasValue || other._initializationSnapshotRange.HasValue)
+      {
+        return other._initializationSnapshotRange == _initializationSnapshotRange;
+      }
+
+      // Without any range the offset is the only location known.
+      return other._snapshotOffset.Equals(_snapshotOffset);
+    }
+    /// <summary>
+    /// Determines whether the other context carries the same information.
+    /// </summary>
+    private bool HasSameInformation(Context other)
+    {
+      return other._description == _description
+        && other._errorMessage == _errorMessage
+        && object.Equals(other._dataType, _dataType)
+        && object.Equals(other._methodDefinition, _methodDefinition);
+    }
   }
 }
